ShowImportW2PDFExperimentDialog mixes several jobs in one nested block: deciding whether the user may see the overlay, applying the display limit, showing the overlay, and recording that it was shown. The limit is a bare 1 in a comparison, and the error text naming the handler is written out separately in both catch blocks. Please tidy this so each concern is stated once and the dialog method reads as a short sequence. This is a pure cleanup: the order of checks, the stored counter, the at-most-once showing and the logged messages must all stay as they are.

ShowImportW2PDFExperimentDialog is the only public step in these lines, and it does everything itself. It asks the experiment whether the user is assigned, reads the configuration switch, loads the display count from preferences, compares it with 1, raises it, sends the impression, publishes the overlay and stores the count. None of that is wrong, but the rule about who sees the overlay, the rule about how often, and the mechanics of showing it are all interleaved, so a reader has to untangle them to check any one of them.

Two smaller things add to this. The limit of one showing exists only as a literal in the comparison, with a comment below the count explaining it by example. The other is the error prefix: both catch blocks spell out the same "Error in ImportW2PDFExperimentHandler." text and the same " : " separator, differing only in the member name. If someone changes the wording in one of them, the two messages drift apart.

I want the method to keep its outline while its parts get names. The question of whether this user may see the overlay at all becomes a private property next to the existing switch property, IsOverlayAllowed. Sending the impression and publishing the overlay become one private method, ShowOverlay. The limit becomes MAX_DISPLAY_COUNT, in the same upper-case style as the preference keys, and the shared message format moves into LogError, which takes the member name and the exception.

The order inside the eligibility check matters. Today the && means the switch is read only for assigned users, and a comment says so. I keep the same expression with the same operand order and move that comment with it, so an unassigned user still never causes a configuration read. The property adds no error handling of its own: it is evaluated inside the dialog method's try block, so an exception from the assignment check still ends up in the same catch, under the same member name. A failure to read the switch is still handled by the switch property, which logs and returns true.

I considered moving the counter into its own pair of helpers, one to read it and one to store it. The trouble is that the method fetches the preferences configuration once and then reads, sets and stores on that one object. Separate helpers would either fetch it twice or have to pass it around, and whether two fetches hand back the same object is something I would have to check first. Keeping the single fetch in the dialog method avoids the question entirely, and reading the count, showing and storing in sequence is clear enough once the showing itself is one call.

I also leave the comparison in its present form, less than the limit, instead of inverting it into an early return. The count is a double, and a negated test written as greater-or-equal would not treat every double the same way: a stored NaN fails the present test and shows nothing, while it would also fail the inverted one and fall through to showing. That value is very unlikely, but there is no reason to let a cleanup alter it.

Raising the count is the other spot where order counts. The present code increments the local variable before sending the impression, yet writes it to the configuration only after Publish returns. The early increment has no effect anyone can see, so I drop it and pass displayCount + 1 at the point of storing. The comment there names Publish, which will now sit inside ShowOverlay, so it has to name ShowOverlay instead. The guarantee it describes holds: if showing throws, SetDouble is never reached and a later call tries again.

Take an assigned user with the switch on and no stored count. GetDouble gives 0, and under the present lines 0 is below 1, the variable becomes 1, the impression goes out, the overlay is published and 1 is stored. Under the new lines 0 is below MAX_DISPLAY_COUNT, ShowOverlay does the same two things in the same order, and 0 + 1 stores the same 1. On the next call the count is 1, the test fails both ways, and nothing is sent or stored.

For the messages, suppose the switch lookup throws. Today the text is "Error in ImportW2PDFExperimentHandler.IsImportW2PDFExperimentSupported : " followed by the exception's string form. LogError joins the same prefix, the member name it receives, the same separator and the exception, giving an identical string. I pass member names as plain strings, since they are part of the logged text today. One thing to check is whether the logger records its calling method by itself; if it does, that detail would now point at LogError, though the message still names the right member.

Tests worth having would pin behaviour, not structure. An unassigned user leads to no read of the switch and no overlay. A stored count of 0 leads to one impression, one overlay and a stored 1, and a stored count of 1 leads to nothing. A publish that throws leaves the count untouched and lets no exception out. Since the collaborators are reached through static access, such tests probably need some setup, but the expected outcomes are the same before and after this cleanup.

@@ -29,6 +29,11 @@
         private const string IMPORT_W2_PDF_EXPERIMENT_DISPLAY_COUNT = "Intuit.Dalvevik.Wte.Service.Experimentation.Experiments.ImportW2PDFExperimentDisplayCount";
         private const string IS_IMPORT_W2_PDF_SUPPORTED = "Intuit.Dalvevik.Wte.Service.Experimentation.Experiments.ImportW2PDFExperiment.IsImportW2PDFExperimentSupported";       
 
+        /// <summary>
+        /// How many times the overlay may be shown to one user.
+        /// </summary>
+        private const int MAX_DISPLAY_COUNT = 1;
+
         #endregion Member_Variables
 
         #region Property_Indexers
@@ -43,7 +48,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Instance().Error("Error in ImportW2PDFExperimentHandler.IsImportW2PDFExperimentSupported : " + e);
+                    LogError("IsImportW2PDFExperimentSupported", e);
                     // A missing or unreadable switch counts as supported, so a configuration error
                     // does not hide the overlay from assigned users.
                     return true;
@@ -51,6 +56,20 @@
                 
             }
         }
+
+        /// <summary>
+        /// Whether the user may see the overlay at all, leaving aside how often it has been shown.
+        /// </summary>
+        private static bool IsOverlayAllowed
+        {
+            get
+            {
+                // Assignment is checked first, and because of && the switch is read only for
+                // assigned users.
+                return ImportW2PDFExperiment.Instance.IsUserAssignedForExperiment() && IsImportW2PDFExperimentSupported;
+            }
+        }
+
         #endregion Property_Indexers
 
         #region Union_Methods
@@ -62,22 +81,18 @@
         {
             try
             {
-                // Assignment is checked first, and because of && the switch is read only for
-                // assigned users.
-                if (ImportW2PDFExperiment.Instance.IsUserAssignedForExperiment() && IsImportW2PDFExperimentSupported)
+                if (IsOverlayAllowed)
                 {
                     var wntaPreferencesConfiguration = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
                     double displayCount = wntaPreferencesConfiguration.GetDouble(IMPORT_W2_PDF_EXPERIMENT_DISPLAY_COUNT, 0);
                     // Example: the first call reads 0, passes, and stores 1; every later call
                     // reads 1 and does nothing.
-                    if (displayCount < 1)
+                    if (displayCount < MAX_DISPLAY_COUNT)
                     {
-                        displayCount++;
-                        ImportW2PDFExperiment.Instance.SendImpression();
-                        ServiceMediator.CommandMediator.Publish(ServiceCommands.ShowAppOverlay, null, new ShowAppOverlayEventArgs { OverlayContent = new ImportW2PDFUC() });
-                        // The counter is stored only after Publish returns; if showing the overlay
+                        ShowOverlay();
+                        // The counter is stored only after ShowOverlay returns; if showing the overlay
                         // throws, nothing is saved and a later call tries again.
-                        wntaPreferencesConfiguration.SetDouble(IMPORT_W2_PDF_EXPERIMENT_DISPLAY_COUNT, displayCount);
+                        wntaPreferencesConfiguration.SetDouble(IMPORT_W2_PDF_EXPERIMENT_DISPLAY_COUNT, displayCount + 1);
                         ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, wntaPreferencesConfiguration);
                     }                    
                 }
@@ -86,9 +101,26 @@
             {
                 // Errors are logged and swallowed, so callers never see a failure from showing the
                 // dialog.
-                Logger.Instance().Error("Error in ImportW2PDFExperimentHandler.ShowImportW2PDFExperimentDialog : " + ex);
+                LogError("ShowImportW2PDFExperimentDialog", ex);
             }
         }     
+
+        /// <summary>
+        /// Sends the impression and then publishes the overlay.
+        /// </summary>
+        private static void ShowOverlay()
+        {
+            ImportW2PDFExperiment.Instance.SendImpression();
+            ServiceMediator.CommandMediator.Publish(ServiceCommands.ShowAppOverlay, null, new ShowAppOverlayEventArgs { OverlayContent = new ImportW2PDFUC() });
+        }
+
+        /// <summary>
+        /// Logs an exception under the name of the member of this class that caught it.
+        /// </summary>
+        private static void LogError(string memberName, Exception exception)
+        {
+            Logger.Instance().Error("Error in ImportW2PDFExperimentHandler." + memberName + " : " + exception);
+        }
 
         #endregion Union_Methods
     }
